The two ways of building an AggregatedMediaLocks result, the empty failure one and the successful one, each fill in the same five properties on their own. The rules for handling those values are split as well: what an empty list of previously held locks means is explained in one constructor, and how held locks must be released in the other. Please have the values set in one spot only and the handling rules documented on the properties they describe, so the two kinds of result cannot drift apart. Both existing constructors must keep their signatures and results.

The class has two public constructors, and each is a complete list of assignments. The parameterless one sets Success to false, OriginalMediaGuid to Guid.Empty and the three sequences to empty ones. The four-argument one sets Success to true and copies its arguments into the same properties. Apart from the values there is no difference between the two bodies, so the set of properties that makes up a result is written down twice.

That matters because all the properties are get-only. If a sixth is introduced and only one constructor is updated, the other still compiles and leaves the new property at its type's default. For a sequence that default is null, which breaks the promise made in the summary of the failure constructor that callers can enumerate the collections without checks. Nothing is wrong today; the weakness is that the promise depends on somebody remembering both bodies.

The comments have the same split. The meaning of an empty PreviouslyHeldLocks, that a release reduces nothing and only drops the newly acquired locks, is in the failure constructor. The rule that held locks must be stepped back down to their earlier level is in the success constructor. The warning that sequences are stored without copying is there too. These are facts for whoever reads the properties, yet the property summaries mention none of them.

I want a single private constructor that takes the success flag along with the four values and does all the assigning. Both public constructors delegate to it: the failure one passes false, Guid.Empty and three empty sequences, and the success one passes true and its own arguments. A value added later then becomes one more parameter, and as long as it is a required one, the compiler rejects whichever public constructor does not supply it. The handling rules move into remarks on the three sequence properties.

The obvious alternative is to give the sequence properties empty initialisers and leave the failure constructor with nothing to do. That is shorter, but it weakens the success path: an assignment forgotten there would quietly produce an empty sequence, and an empty AcquiredLocks on a successful result would look like a legitimate answer while real locks stay held. I prefer the arrangement where an omission does not compile. Replacing the public constructors with named factory methods would also read well, but MediaLockHelper calls both constructors directly, so they have to stay.

Two examples show that results do not move. Calling the parameterless constructor gives Success false, an all-zero guid and three sequences with no elements; through delegation the same values arrive as arguments and are stored in the same properties. Calling the other one with guid A, locked guids A and B, one acquired lock and one previously held lock gives Success true, guid A and exactly those three sequences by reference. Afterwards it gives the same, because the private constructor assigns its parameters without touching them.

The by-reference part needs care. It is tempting to call ToList while gathering the assignments in one spot, but that would change behaviour: a lazy sequence would be enumerated during construction instead of on each read, and a live view would be frozen. MediaLockHelper passes a dictionary's Keys as the locked guids and does its own ToList on the two lock sequences when it releases, so copying here is not needed for that. Null arguments are likewise stored as they are today, and I add no guard.

Overload resolution is safe as well. The private constructor takes five parameters with a bool first, while the public ones take none and four, so no existing call can bind to it. The failure summary stays true as written, and the note that the four-argument constructor always marks success stays with that constructor, since that is still where true is chosen. The remaining comments would be misplaced in the shared constructor, because each describes one property or all three sequences, and some hold for only one kind of result.

Tests should pin down both shapes. For the failure result I would check that Success is false, the guid is Guid.Empty and each of the three sequences is non-null and empty. For the success result I would check that Success is true and that each sequence is the same instance that was passed in, which guards against a swap between the locked guids and the acquired locks. Those two share the type IEnumerable of Guid, so the compiler would not notice them being exchanged in the delegating call.

@@ -15,14 +15,9 @@
         /// empty rather than null, so callers can enumerate them without checks.
         /// </summary>
         public AggregatedMediaLocks()
+            : this(false, Guid.Empty, Enumerable.Empty<Guid>(), Enumerable.Empty<Guid>(),
+                Enumerable.Empty<ILockInfo>())
         {
-            Success = false;
-            OriginalMediaGuid = Guid.Empty;
-            LockedMediaGuids = Enumerable.Empty<Guid>();
-            AcquiredLocks = Enumerable.Empty<Guid>();
-            // An empty previously-held list means a release reduces nothing and only drops the
-            // newly acquired locks.
-            PreviouslyHeldLocks = Enumerable.Empty<ILockInfo>();
         }
 
         /// <summary>
@@ -34,17 +29,23 @@
         /// <param name="previouslyHeldLocks">Locks which were already held by this client when LockImageTree was called.</param>
         public AggregatedMediaLocks(Guid originalMediaGuid, IEnumerable<Guid> lockedMediaGuids,
             IEnumerable<Guid> acquiredLocks, IEnumerable<ILockInfo> previouslyHeldLocks)
+            : this(true, originalMediaGuid, lockedMediaGuids, acquiredLocks, previouslyHeldLocks)
         {
             // This constructor always marks success; it is used only when all requested locks were
             // obtained.
-            Success = true;
+        }
+
+        /// <summary>
+        /// Sets every property for both kinds of result, so that neither public constructor can
+        /// leave one out.
+        /// </summary>
+        private AggregatedMediaLocks(bool success, Guid originalMediaGuid, IEnumerable<Guid> lockedMediaGuids,
+            IEnumerable<Guid> acquiredLocks, IEnumerable<ILockInfo> previouslyHeldLocks)
+        {
+            Success = success;
             OriginalMediaGuid = originalMediaGuid;
-            // The sequences are kept as passed in, without copying, so a lazy sequence is
-            // enumerated again on every read.
             LockedMediaGuids = lockedMediaGuids;
             AcquiredLocks = acquiredLocks;
-            // These locks were already held before the call, so releasing must step them back down
-            // to their earlier level rather than drop them.
             PreviouslyHeldLocks = previouslyHeldLocks;
         }
 
@@ -61,16 +62,28 @@
         /// <summary>
         /// Gets the guids of the media objects which got a new lock, including the original media object.
         /// </summary>
+        /// <remarks>
+        /// The sequence is kept as passed in, without copying, so a lazy sequence is enumerated
+        /// again on every read.
+        /// </remarks>
         public IEnumerable<Guid> LockedMediaGuids { get; }
 
         /// <summary>
         /// Gets the locks which were newly acquired during processing this media tree.
         /// </summary>
+        /// <remarks>
+        /// A release drops these locks. The sequence is kept as passed in, without copying.
+        /// </remarks>
         public IEnumerable<Guid> AcquiredLocks { get; }
 
         /// <summary>
         /// Gets the locks which were already held by this client when LockImageTree was called.
         /// </summary>
+        /// <remarks>
+        /// Releasing must step these locks back down to their earlier level rather than drop them.
+        /// When there are none, a release reduces nothing and only drops the newly acquired locks.
+        /// The sequence is kept as passed in, without copying.
+        /// </remarks>
         public IEnumerable<ILockInfo> PreviouslyHeldLocks { get; }
     }
 }
